Many prompts passed to the command text inputer offer choices in the form `[是(Y)/否(N)]确认消线?`, yet the result only carries the raw text the user typed. Every command has to work out for itself whether "y", "Y" or "是" means the same choice, and it is easy to cover one spelling and miss another. The result should also say which of the prompt's offered choices was picked, regardless of letter case and whether the user typed the key or its label. The raw text, cancellation and prompts without choices must behave as they do today.

The inputer treats its prompt as something to display and nothing more. When the wait ends without a cancel, Execute builds `new InputText(option)`, and InputText has a single property, ValueX, holding whatever the key handlers stored. Any meaning the prompt gave to that text is gone by the time the caller receives it.

That matters because prompts do carry meaning. WipeCurveAction asks `[是(Y)/否(N)]确认消线?`, and the polyline, copy and spline actions pass a step's Options string, which probably follows the same convention. The prompt already states which keys are legal and what they are called, so the class that receives both prompt and answer is the natural place to connect them. Otherwise each action needs its own comparisons for letter case and for the label.

Take that confirmation prompt with the answer "y". Today the caller gets an InputText whose ValueX is "y" and has to know that this equals "Y". If the user types "是", ValueX is "是" and a comparison against the letter alone fails. With the new lines both answers still arrive unchanged in ValueX, and the new OptionKey is "Y" in both cases, spelled exactly as the prompt spells it. The caller can then test one value.

I considered normalising ValueX itself, turning "是" into "Y" in place. That would be shorter, but it changes what existing callers receive, and some of them may compare against the label or use the text as a name. A separate property leaves every present reader of ValueX alone. The existing constructors stay as well, and a third one takes the value and the key together.

I also considered refusing answers that match no choice and asking again. The prompt alone cannot tell me that this is right: a prompt may offer choices and accept a number or a name in the same step. Reporting null in OptionKey leaves that decision with the action that knows its own step, and it leaves alone the point at which the wait finishes.

Recognition is deliberately narrow. Only text inside square brackets counts as a list, its entries are separated by a slash, and an entry needs a label, which may be empty, followed by a key in round brackets. DimAxisAction prompts with `请输入新的轴号(.空号)<...>:`, which has round brackets but no square ones of its own, so with an ordinary axis number in the angle brackets it yields no choices and OptionKey is null. An entry such as "[mm]" has no key and is skipped too. If a prompt contains several bracketed lists, all of them are read in order.

Keys are tried before labels across the whole list. If one entry's label happened to equal another entry's key, the key should win, since it is the short form the prompt asks the user to type. Comparison is ordinal and ignores case, so the current culture has no say in whether a letter matches. If a prompt repeats a key by mistake, the first entry wins.

The two input paths do not deliver the same shape of text. In the viewport handler the first dynamic-input string goes into option as it is, without trimming, and FirstOrDefault gives null when there are no strings at all. The lookup therefore trims its own copy of the answer and returns null for a null or blank one. An answer of " n" to the confirmation prompt keeps ValueX as " n" and gets OptionKey "N". I leave the stored text untrimmed, because changing it would alter an existing result.

The prompt needs the same care. A step's Options could be null, and Execute contains no check of its own for that around the result. Passing null to a regular expression would throw, so the lookup returns null for a null or blank prompt before it parses anything. An empty answer also maps to no choice, even when the prompt shows a default, because what a bare Enter means is for the caller to decide.

The lookup runs only when the result is built, so the cancelled case does no extra work and has nothing new to carry. It depends only on the prompt and the answer, which lets me keep it static and avoid another field that would need resetting between calls. The two patterns are static read-only fields, since the convention is fixed. The header comment and the summary on Execute need a sentence each, because they describe what the result holds.

Tests should pin the confirmation prompt with "y", "Y", "是" and " n", checking ValueX and OptionKey together so that nobody later normalises the raw text by accident. They should also cover an unmatched answer such as "5", an empty answer, a null prompt, and a prompt with round brackets only, all of which give a null OptionKey. One more case with a label equal to another entry's key would fix the precedence. The lookup is private, so these would go through Execute with a stand-in editor, if the surrounding types allow that; this still has to be checked.

@@ -2,10 +2,13 @@
  * Reads one free-text answer from the user and returns it wrapped in InputText, or null when
  * cancelled. Execute switches the viewport into text-input mode, shows the prompt, attaches the
  * handlers and awaits WaitFinish. The key handlers store the answer in option and call Finish,
- * after which Execute undoes each mode change and builds the result.
+ * after which Execute undoes each mode change and builds the result. When the prompt lists
+ * options, as in "[是(Y)/否(N)]确认消线?", the result also names the option the answer picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using AlbeDor.Runtime;
@@ -19,9 +22,32 @@
         /// string when the user confirms with nothing typed.
         /// </summary>
         private string option;
+
+        /// <summary>
+        /// An option list inside a prompt: everything between a pair of square brackets.
+        /// </summary>
+        private static readonly Regex optionListPattern = new Regex(@"\[([^\[\]]+)\]");
+
+        /// <summary>
+        /// One entry of an option list: a label followed by its key in parentheses, as in "是(Y)".
+        /// </summary>
+        private static readonly Regex optionEntryPattern = new Regex(@"^([^()]*)\(([^()]+)\)$");
+
         public class InputText
         {
             public string ValueX { get; set; }
+
+            /// <summary>
+            /// Key of the prompt option the answer picks, spelled as in the prompt; null when the
+            /// prompt lists no options or the answer matches none of them.
+            /// </summary>
+            public string OptionKey { get; set; }
+
+            public InputText(string value, string optionKey)
+            {
+                ValueX = value;
+                OptionKey = optionKey;
+            }
 
             public InputText()
             {
@@ -40,6 +66,8 @@
         /// Setup and teardown are paired in reverse order (status, alternate command state, tip
         /// label, input system). After every call, cancelled or not, the viewport is left with no
         /// cursor type and without the text-input status.
+        /// ValueX of the result is the answer as captured; OptionKey is set in addition when the
+        /// answer is the key or the label of an option listed in the prompt.
         /// </summary>
         public async Task<InputText> Execute(string prompt)
         {
@@ -68,7 +96,7 @@
             }
             else
             {
-                return new InputText(option);
+                return new InputText(option, FindOptionKey(prompt, option));
             }
         }
 
@@ -108,5 +136,53 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Returns the key of the prompt option that the answer names by key or by label, ignoring
+        /// case and surrounding blanks, or null when there is no such option.
+        /// </summary>
+        private static string FindOptionKey(string prompt, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(prompt) || string.IsNullOrWhiteSpace(answer))
+            {
+                return null;
+            }
+            string text = answer.Trim();
+            var promptOptions = ParseOptions(prompt);
+            // Keys go first, so a label that equals another option's key cannot shadow it.
+            var match = promptOptions.Find(p => string.Equals(p.Key, text, StringComparison.OrdinalIgnoreCase))
+                ?? promptOptions.Find(p => string.Equals(p.Label, text, StringComparison.OrdinalIgnoreCase));
+            return match?.Key;
+        }
+
+        /// <summary>
+        /// Collects the options of every bracketed list in the prompt; entries without a key are skipped.
+        /// </summary>
+        private static List<PromptOption> ParseOptions(string prompt)
+        {
+            var promptOptions = new List<PromptOption>();
+            foreach (Match list in optionListPattern.Matches(prompt))
+            {
+                foreach (string entry in list.Groups[1].Value.Split('/'))
+                {
+                    Match parts = optionEntryPattern.Match(entry.Trim());
+                    if (parts.Success)
+                    {
+                        promptOptions.Add(new PromptOption
+                        {
+                            Label = parts.Groups[1].Value.Trim(),
+                            Key = parts.Groups[2].Value.Trim()
+                        });
+                    }
+                }
+            }
+            return promptOptions;
+        }
+
+        private class PromptOption
+        {
+            public string Label { get; set; }
+            public string Key { get; set; }
+        }
     }
 }
